The target profile and store lists in the session code each spell out the same rules separately: which entry stands for the default, how a list is seeded before the console answers, which choice stays selected once it has loaded, and which console belongs to which list. The two lists can drift apart whenever one copy is changed and the other is forgotten. Please have each rule stated once and used for both lists. Nothing the user sees or the session saves should change: same entries, same order, same selection, same console closing.

The target side has two lists, profiles and stores, and both obey the same small rules. The first entry is a localized default text, falling back to an empty string. A choice already known is shown before the console answers. After loading, the remembered choice stays selected if the list still holds it. At present each of those rules is written out in more than one place, once with profile names and once with store names, so the common rule has to be inferred by comparing lines.

The default entry is the clearest case. `BuildTargetMapiProfiles` looks up `strDefaultMapiProfile` with its fallback, `ReloadTargetMapiStores` does the same with `strDefaultMapiStore`, and `_BuildTargetMapiList` holds both lookups again in one long conditional. These have to agree. If the seeded list and the loaded list used different keys or fallbacks, the default entry would change its text when loading finishes, and a selection made on the earlier text would no longer match anything. I want one private method that takes the existing `stores` flag and returns the text.

Seeding is the second rule. Both callers build a list with the default entry and append a choice unless it is already there. They differ in one respect: the store path guards against a null `mapiStore`, while the profile path adds `DelayedTargetMapiProfile` without a null test. A shared method with a null guard would quietly change the profile path if that value can be null, and I do not know that it never is. So the shared method appends whatever it is given when the list lacks it, and the store path settles null before calling.

That works because the store path already needs the same value for its selection. It sets `TargetMapiStore` to `mapiStore ?? stores[0]`, and `stores[0]` is the default entry. If I compute `selected` as `mapiStore` or the default entry first, I can pass it to the seeding and then assign it. When `mapiStore` is null, `selected` equals the first entry, the containment test succeeds and nothing is appended. The condition below, which updates `DelayedTargetMapiStore` only for a non-null `mapiStore`, keeps testing the original parameter.

Take a default text of "Default store". With `mapiStore` null, the present lines produce a list with just "Default store" and select it; the new lines produce the same list and the same selection. With `mapiStore` set to "Archive", both give "Default store" followed by "Archive", with "Archive" selected. If `mapiStore` happens to equal the default text, both give one entry, because the containment test applies either way.

The third rule is the selection after loading. Both branches at the end of `_BuildTargetMapiList` ask whether `result` contains the delayed choice and fall back to `defaultEntry`. Since `result` starts with that entry and the console's names are added after it, the fallback is simply the first element, and the shared method can read it from the list. The local `defaultEntry` then has no remaining purpose. If the loaded profiles are "Default profile" and "Home" while the remembered one is "Work", the present and new lines both select "Default profile"; with "Home" remembered, both keep "Home".

The last repetition is the conditional that picks the store or the profile console for `_CloseConsole`. It appears once with `ClosingMode.Kill` before a worker restarts and once with `ClosingMode.BackgroundQuit` after the query. Choosing the wrong console there would stop the other list's loading, which the comment in `_RunTargetMapiList` says must not happen. A thin method that takes the flag and the closing mode keeps the pairing in one spot, and each caller still passes the mode it passes today.

I considered going further and folding the two query branches inside the `try` into one generic routine. They use different console classes and different result members, so that would need either a common base I would have to confirm or a handful of delegates. The outcome would probably be harder to read than the two branches are. The same goes for the two worker restarts, which assign different fields. I leave both as they are and share only the rules that are truly identical.

Order matters in a few places and I keep it. The list property is set before the selected value, so a bound control has the entry before it is chosen. The loaded flag is still set before the list, the console is still closed before the counter goes down, and the `StopProcess` test still sits between that and any assignment. The new methods are private and no public signature changes, so callers are unaffected.

A test should pin down the seeded list for a null choice, a new choice and a choice equal to the default text, and the selection both when the loaded list holds the remembered name and when it does not. It should cover profiles and stores alike, since their agreement is the point. It is also worth checking that a reload with `killConsole` set closes only the console of the list being reloaded.

@@ -378,10 +378,7 @@
                 return;
             // Seeded like InitSourceMapiProfiles: the remembered profile is listed and selected
             // (and so saved) before the console's list arrives.
-            List<string> profiles = new List<string> { App.Localized["strDefaultMapiProfile"] ?? "" };
-            if (!profiles.Contains(_sessionSettings.DelayedTargetMapiProfile))
-                profiles.Add(_sessionSettings.DelayedTargetMapiProfile);
-            TargetMapiProfiles = profiles;
+            TargetMapiProfiles = _SeedTargetMapiList(false, _sessionSettings.DelayedTargetMapiProfile);
             _sessionSettings.TargetMapiProfile = _sessionSettings.DelayedTargetMapiProfile;
             _RunTargetMapiList(false, killConsole);
         }
@@ -410,11 +407,9 @@
                 return;
             if (resetList)
             {
-                List<string> stores = new List<string> { App.Localized["strDefaultMapiStore"] ?? "" };
-                if (mapiStore != null && !stores.Contains(mapiStore))
-                    stores.Add(mapiStore);
-                TargetMapiStores = stores;
-                _sessionSettings.TargetMapiStore = mapiStore ?? stores[0];
+                string selected = mapiStore ?? _DefaultTargetMapiEntry(true);
+                TargetMapiStores = _SeedTargetMapiList(true, selected);
+                _sessionSettings.TargetMapiStore = selected;
             }
             if (mapiStore != null)
                 _sessionSettings.DelayedTargetMapiStore = mapiStore;
@@ -422,11 +417,44 @@
             _RunTargetMapiList(true, killConsole);
         }
 
+        /// <summary>
+        /// The first entry of a target list, which stands for the default store or profile.
+        /// </summary>
+        private static string _DefaultTargetMapiEntry(bool stores)
+        {
+            return App.Localized[stores ? "strDefaultMapiStore" : "strDefaultMapiProfile"] ?? "";
+        }
+
+        /// <summary>
+        /// A target list as it is shown before the console answers: the default entry, then the
+        /// given choice unless it is the default entry itself.
+        /// </summary>
+        private static List<string> _SeedTargetMapiList(bool stores, string choice)
+        {
+            List<string> list = new List<string> { _DefaultTargetMapiEntry(stores) };
+            if (!list.Contains(choice))
+                list.Add(choice);
+            return list;
+        }
+
+        /// <summary>
+        /// The remembered choice when the loaded list still holds it, else the default entry.
+        /// </summary>
+        private static string _RememberedTargetMapiEntry(List<string> list, string remembered)
+        {
+            return list.Contains(remembered) ? remembered : list[0];
+        }
+
+        private void _CloseTargetMapiConsole(bool stores, ClosingMode closingMode)
+        {
+            _CloseConsole(stores ? A4MTargetMapiStoreConsoleModel : A4MTargetMapiProfileConsoleModel, closingMode);
+        }
+
         private void _RunTargetMapiList(bool stores, bool killConsole)
         {
             // Each list has its own worker and console, so loading one does not stop the other.
             if (killConsole)
-                _CloseConsole(stores ? A4MTargetMapiStoreConsoleModel : A4MTargetMapiProfileConsoleModel, ClosingMode.Kill);
+                _CloseTargetMapiConsole(stores, ClosingMode.Kill);
             if (stores)
                 _BackgroundWorker_BuildTargetMapiStoreList = _RestartWorker(_BackgroundWorker_BuildTargetMapiStoreList, (s, e) => _BuildTargetMapiList((ExBackgroundWorker)s, true));
             else
@@ -447,8 +475,7 @@
                 if (_backgroundWorker_BuildTargetMapiList_Counter >= _mainWindow_VM.MaxConcurrentQueryConsoles)
                     return;
                 _backgroundWorker_BuildTargetMapiList_Counter++;
-                string defaultEntry = stores ? App.Localized["strDefaultMapiStore"] ?? "" : App.Localized["strDefaultMapiProfile"] ?? "";
-                List<string> result = new List<string> { defaultEntry };
+                List<string> result = new List<string> { _DefaultTargetMapiEntry(stores) };
                 try
                 {
                     if (stores)
@@ -475,7 +502,7 @@
                     }
                 }
                 catch (ExceptionEx) { }
-                _CloseConsole(stores ? A4MTargetMapiStoreConsoleModel : A4MTargetMapiProfileConsoleModel, ClosingMode.BackgroundQuit);
+                _CloseTargetMapiConsole(stores, ClosingMode.BackgroundQuit);
                 _backgroundWorker_BuildTargetMapiList_Counter--;
                 if (exBackgroundWorker.StopProcess)
                     return;
@@ -483,13 +510,13 @@
                 {
                     IsTargetMapiStoresLoaded = true;
                     TargetMapiStores = result;
-                    _sessionSettings.TargetMapiStore = result.Contains(_sessionSettings.DelayedTargetMapiStore) ? _sessionSettings.DelayedTargetMapiStore : defaultEntry;
+                    _sessionSettings.TargetMapiStore = _RememberedTargetMapiEntry(result, _sessionSettings.DelayedTargetMapiStore);
                 }
                 else
                 {
                     IsTargetMapiProfilesLoaded = true;
                     TargetMapiProfiles = result;
-                    _sessionSettings.TargetMapiProfile = result.Contains(_sessionSettings.DelayedTargetMapiProfile) ? _sessionSettings.DelayedTargetMapiProfile : defaultEntry;
+                    _sessionSettings.TargetMapiProfile = _RememberedTargetMapiEntry(result, _sessionSettings.DelayedTargetMapiProfile);
                 }
             }
         }
